Buttons added to the side menu's Items after start-up never show up in its top or bottom section, and buttons removed later stay there. Menus whose entries depend on runtime state therefore end up out of date. Both sections should always follow the current Items, in the same order, with later buttons reacting to clicks like the initial ones. Entries placed directly in either section need not survive a change to Items.

Today the buttons are divided between OpendItems and ClosedItems exactly once, when CustomSideMenu_Initialized walks Items. OnItemsChanged does nothing beyond calling the base class, and its own summary admits that later changes are not copied into the two lists. So Items and the two sections drift apart as soon as anything touches Items at runtime. Suppose a menu starts with button A docked Top and button B docked Bottom: the lists are [A] and [B]. Adding a Top button C afterwards leaves them at [A] and [B], and removing A leaves A sitting in OpendItems.

I want the sorting to be a method of its own, used both by the Initialized handler and by OnItemsChanged. It starts from empty lists and then runs the same loop over Items, so the rules for what gets sorted stay as they are: anything that is not a MenuToggleButton, or is docked Left or Right, is still skipped. With the example above, adding C gives [A, C] and [B], inserting C at the front of Items gives [C, A], and removing A from the starting menu gives an empty top list.

The alternative is to look at the action in the event arguments and apply only the difference. I decide against it because an insert would need its index translated into a position within one of two lists, and a reset, which is what clearing Items raises, carries no old items to remove. Rebuilding covers add, insert, remove, replace, move and clear with one path. The price is that the lists are briefly emptied on each change, which is acceptable for a menu of a few buttons. It also means that a button somebody puts straight into OpendItems disappears at the next change to Items; I have to check that no other code relies on that, and I state it in a comment.

Two details need care. The handler MenuButton_Click must come off every listed button before the lists are cleared; otherwise a button that survives three changes would run its click logic several times, and a removed button would keep driving the menu. And OnItemsChanged also runs while the XAML children are still being added, so it only sorts once IsInitialized is true. Before that point the Initialized handler does the work, as it does now, and the start-up result is unchanged. The main window's use of IsForceOpenProperty is unaffected, since no dependency property changes.

Tests should pin down that adding, inserting, removing and clearing after initialization leave both lists matching Items in order. They should also check that one click on a button that has been through several changes executes its ClickCommand once, and that a removed button no longer triggers anything in the menu. The comments that describe the lists as filled only at start-up become false, so they have to be reworded too.

@@ -115,7 +115,7 @@
                 IsOpen = o;
                 OpenCloseMenu();
             }));
-            // The collections start empty here and are only filled by CustomSideMenu_Initialized.
+            // The collections start empty here and are only filled by SortMenuItems.
             // Their setters are private, so other code can change their contents but cannot
             // replace them.
             OpendItems = new ObservableCollection<MenuToggleButton>();
@@ -165,8 +165,30 @@
         /// </summary>
         private void CustomSideMenu_Initialized(object sender, EventArgs e)
         {
-            // Only items present when Initialized fires are sorted. Items added later never reach
-            // OpendItems or ClosedItems, because OnItemsChanged only forwards to the base class.
+            SortMenuItems();
+        }
+
+        /// <summary>
+        /// Verteilt alle Menubuttons neu auf die obere und die untere Liste.
+        /// </summary>
+        private void SortMenuItems()
+        {
+            // Both lists are rebuilt from Items, so buttons that other code put directly into
+            // them are dropped here. The loop below attaches MenuButton_Click again, so it has to
+            // come off first or a button would handle one click several times.
+            foreach (var i in OpendItems)
+            {
+                i.Click -= MenuButton_Click;
+            }
+
+            foreach (var i in ClosedItems)
+            {
+                i.Click -= MenuButton_Click;
+            }
+
+            OpendItems.Clear();
+            ClosedItems.Clear();
+
             // Items that are not a MenuToggleButton, and buttons docked Left or Right, are
             // skipped.
             foreach(var item in Items)
@@ -349,12 +371,19 @@
         }
 
         /// <summary>
-        /// Adds no behaviour; changes to Items after initialization are not copied into the two
-        /// lists.
+        /// Sorts the buttons again whenever Items changes after initialization, so the two lists
+        /// keep matching Items.
         /// </summary>
         protected override void OnItemsChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             base.OnItemsChanged(e);
+
+            // While the XAML children are still being added, CustomSideMenu_Initialized does the
+            // sorting once at the end.
+            if (IsInitialized)
+            {
+                SortMenuItems();
+            }
         }
 
         private static void IsForceOpenCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
